The laser gun turns toward the player only while it is aiming. Once recharging begins its angle is frozen, and it stays frozen for the whole shot, so one sidestep after aiming makes every shot harmless and the boss cannot be tuned to be harder. Let designers choose how fast the gun keeps following the player while recharging and, separately, while firing, in degrees per second. Also let them choose how long before the shot it holds still, so the player gets a fair warning. Guns that set none of this must behave exactly as today, and the forbidden angle range must still be respected.

The gun goes through three states, and only one of them moves it. LookAtPlayer is called from the aiming block and nowhere near the start of the recharging or firing blocks. Recharging updates the lights and its timer, and firing begins by advancing its own timer. The angle reached in the last aiming frame is therefore the angle of the whole shot, whatever the player does in between.

That makes the attack easy to read and easy to defeat. With rechargingTimeMax at 3, the player has three full seconds to leave a line that can no longer change. The existing numbers do not help much. Shortening the recharge also shortens the light sequence that announces the shot, and raising speed only makes aiming snappier. What is missing is a way to let the gun move in the other two states, at rates chosen separately for each.

The two states need separate values because they play differently. Following during the recharge decides where the beam appears, while following during the shot turns the beam into a sweep the player has to outrun. A designer may well want one without the other, so a single switch that runs normal aiming in every state would be too blunt. It would also apply the full aiming rate to a live beam, which is probably far too fast to dodge.

The unit needs some care. speed is a step per call, and the call happens once per frame, so a value of 2 means 120 degrees per second at 60 frames and 60 degrees per second at 30. I leave that alone, since existing guns are tuned around it. For a sweeping beam, though, difficulty should not hang on the frame rate, so the new rates are in degrees per second and are multiplied by Time.deltaTime. The comment beside the fields has to state the difference, because two units in one component are easy to mix up.

The turning itself should not be duplicated. LookAtPlayer already works out the target angle and refuses a rotation that falls strictly between maxAllowedLowAngle and maxAllowedUpAngle, and that rule must hold in every state. I give it the largest step as a parameter: aiming passes speed, and the other states pass their scaled rate. It currently calculates the same RotateTowards twice, once for the check and once for the assignment. Assigning the rotation that was just checked gives the same result and leaves a single place where the step is used.

A gun that follows right up to the shot could feel unfair, so a hold time before firing belongs with this. It applies when the recharge time remaining is less than the chosen hold. With rechargingTimeMax 3 and a hold of 0.5, the gun follows until 2.5 seconds have passed and then stays put. A hold longer than the recharge simply means no following during the recharge. The strict comparison matters at zero: the state ends only once the timer exceeds its maximum, so the remaining time at the start of a recharging frame is never negative, and a hold of zero never locks the gun.

Take a recharge rate of 30 and a frame of 0.02 seconds. Today the gun turns 0 degrees in that frame. Afterwards it turns up to 0.6, or roughly 75 degrees over the 2.5 seconds before the hold. With a firing rate of 15 and fireTimeMax at 2, the beam can sweep about 30 degrees where it now sweeps none. The beam and heating objects are set up as children of the gun, so they should turn with it.

The angle limit works the same way with small steps. Suppose the limits are 30 and 330, the gun stands at 330.3 and the player is above it, so that the target comes out at 270. A step of 0.6 would land on 329.7, inside the forbidden range, so it is refused and the gun waits at 330.3 until the player comes back round. No separate limit is needed for the new states.

Compatibility rests on the defaults. All three values start at zero, and a rate of zero or less returns before LookAtPlayer runs, so neither the rotation nor the public targetAngle and _targetQuaternion are touched outside aiming. Stopping at zero or less also keeps a negative rate from pushing the gun away from the player. One small overlap remains: because the state checks run in sequence, the frame that ends the recharge also takes the first firing step. That is a fraction of a degree at sensible rates and matches how the firing timer already advances in that frame.

Tests should pin down that a gun with all three values at zero keeps its rotation through recharging and firing when the player moves. They should also check that a positive recharge rate turns it until the hold begins and not during it, that a positive firing rate turns it while the beam is active, and that the forbidden range still stops it in both states.

@@ -3,7 +3,8 @@
  * turns it toward the player for aimingTimeMax seconds. Recharging switches lights on in pairs
  * over rechargingTimeMax seconds. Firing shows the laser beam and heating objects for fireTimeMax
  * seconds, and then aiming starts again. Start only turns the lights off, so the cycle begins with
- * whichever state flag is already set.
+ * whichever state flag is already set. The gun holds its angle while recharging and firing, unless
+ * rechargingTurnSpeed or firingTurnSpeed lets it keep following the player in that state.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public float speed;
     public float fireTimeMax;
     public float aimingTimeMax;
+
+    // Degrees per second at which the gun keeps turning toward the player while recharging and
+    // while firing. Unlike speed, which is a step per frame, these do not depend on the frame
+    // rate. Zero holds the angle reached when the state began.
+    public float rechargingTurnSpeed;
+    public float firingTurnSpeed;
+    // Length in seconds of the last part of recharging in which the gun holds still, so that the
+    // player can see where the beam is going to appear. Zero lets it follow until the shot.
+    public float lockBeforeFireTime;
 
     public float rechargingTimeCurrent;
     public float fireTimeCurrent;
@@ -41,20 +51,42 @@
         SetLightOff();
     }
 
-    void LookAtPlayer() {
+    /// <summary>
+    /// Turns the gun toward the player by at most _maxStep degrees, within the allowed angles.
+    /// </summary>
+    void LookAtPlayer(float _maxStep) {
         Vector3 vectorToTarget = Manager.player.transform.position - transform.position;
         vectorToTarget.Normalize();
         // Subtracting 180 makes the gun's negative-x side face the player. For example, a player
         // straight to the left gives atan2 180, so targetAngle is 0.
         targetAngle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg - 180;
         _targetQuaternion = Quaternion.Euler(0, 0, targetAngle);
-        // RotateTowards steps up to speed degrees per call, which here means per frame.
-        Quaternion nextRotation = Quaternion.RotateTowards(transform.rotation, _targetQuaternion, speed);
+        // Aiming passes speed as the step, so there it means degrees per frame.
+        Quaternion nextRotation = Quaternion.RotateTowards(transform.rotation, _targetQuaternion, _maxStep);
         // A rotation that would land strictly between maxAllowedLowAngle and maxAllowedUpAngle is
         // refused for this frame. eulerAngles.z lies in 0 to 360, so both limits must be given in
         // that range.
         if (nextRotation.eulerAngles.z < maxAllowedUpAngle && nextRotation.eulerAngles.z > maxAllowedLowAngle) return;
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetQuaternion, speed);
+        transform.rotation = nextRotation;
+    }
+
+    /// <summary>
+    /// Keeps the gun following the player outside of aiming. With a turn speed of 30, a frame of
+    /// 0.02 seconds turns it by at most 0.6 degrees. A turn speed of zero or less leaves the gun
+    /// where it is.
+    /// </summary>
+    void KeepFollowing(float _turnSpeed) {
+        if (_turnSpeed <= 0) return;
+        LookAtPlayer(_turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True when less than lockBeforeFireTime seconds of recharging remain. With a
+    /// rechargingTimeMax of 3 and a lockBeforeFireTime of 0.5, the gun is locked once 2.5 seconds
+    /// have passed.
+    /// </summary>
+    bool LockedBeforeFire() {
+        return rechargingTimeMax - rechargingTimeCurrent < lockBeforeFireTime;
     }
 
     /// <summary>
@@ -101,6 +133,9 @@
         // advances in the same frame.
         if (recharging) {
             ChargingLights(rechargingTimeCurrent);
+            if (!LockedBeforeFire()) {
+                KeepFollowing(rechargingTurnSpeed);
+            }
             rechargingTimeCurrent += Time.deltaTime;
             if (rechargingTimeCurrent > rechargingTimeMax) {
                 SetLightOff();
@@ -113,7 +148,7 @@
         }
 
         if (aiming) {
-            LookAtPlayer();
+            LookAtPlayer(speed);
             aimingTimeCurrent += Time.deltaTime;
             if (aimingTimeCurrent > aimingTimeMax) {
                 aimingTimeCurrent = 0;
@@ -124,6 +159,7 @@
         }
 
         if (firing) {
+            KeepFollowing(firingTurnSpeed);
             fireTimeCurrent += Time.deltaTime;
             if (fireTimeCurrent > fireTimeMax) {
                 fireTimeCurrent = 0;
